Production can only be recorded one batch at a time, and each batch asks for its storage location again. When a whole day's mixes go to the same place, the user repeats the same choice for every batch.

The view model should offer RegistraProducaoDasPendentes, which records every batch still open in one location chosen once. IsRegistroDasPendentesPermitido should tell the screen when that is possible and stay current. MisturaEArmazenagemSalva should fire once per run, even if a later batch fails; saved batches stay recorded and the error is shown. Recording a single batch must behave as it does today.

RegistraProducao takes one BateladaVM, refuses it if its Log is already set, obtains a storage location, posts one RegistroDeProducaoDeBateladaDeRacaoDTO and then patches that batch in memory. Everything hangs on that single row. The control calls it with the batch found in the DataContext of whatever was clicked, so the only way through a day's list is row by row, with a location chosen every time.

Take three open batches, numbered 1, 2 and 3, that all go to a location called Silo 2. Under the present lines that means three calls, three location choices, three posts and three MisturaEArmazenagemSalva events. What I want is one call, one choice, three posts and one event. The posts cannot shrink, because the DTO carries a single IdBatelada and I know of no endpoint that accepts several, so I keep the one that is already used.

The simplest idea is a public method that loops over the rows and calls RegistraProducao for each. It fails on the main point: the location is obtained inside that method, so the user is still asked each time. It also swallows its exceptions through ShowError, so the loop cannot tell that a post failed and carries on, possibly opening one error after another. The shared work has to sit below both public methods.

So I move the body into a private method, registraNoMesmoLocal, that takes an array of rows. RegistraProducao passes an array with its one row, and RegistraProducaoDasPendentes passes all the open ones. Both then share the same refusal, the same location choice, the same post and the same in-memory patch. Two copies of that patch would drift apart, and the row would end up showing different things depending on how it was recorded.

For deciding which rows are open I use the row's own IsRegistroDaProducaoPermitido rather than testing Log alone. The existing comment beside NotifyAll describes the rows as having two permission flags, and this is the one for recording. The bulk action then covers exactly the rows whose individual action is allowed, and any rule that flag applies beyond the missing Log holds here too without my repeating it.

The refusal for an already recorded batch stays, now asked of any row in the array. For a single row it is the same test: a row with a Log still throws "Produção já registrada!" before any location is chosen, and the message still reaches ShowError. In the bulk path the filter should already have excluded such rows, so there the check is only a safeguard. A null row passed to RegistraProducao still fails inside the try, as it does now.

An empty array is a new case, since the bulk method can be called with nothing open. Without a check the user would pick a location and nothing would happen. I throw "Nenhuma batelada pendente de registro!" first, which follows the way this code already reports a refused action. A single-row call always passes an array of length one, so it never meets this message.

Partial failure is the case that needs most care. Suppose batch 1 is accepted and the post for batch 2 throws. Batch 1 is already saved on the server and its row patched, while batches 2 and 3 keep a null Log. I stop there rather than trying batch 3, because the likeliest cause is probably the connection or the server, and the rest would fail in the same way. Calling the bulk method again picks up only what is still open.

The event has to respect that. If it sat after the loop in the plain flow, a failure on batch 2 would skip it and listeners would never learn that batch 1 was saved. I put the loop in an inner try whose finally raises the event when at least one row was recorded. With one row this gives today's result: success raises it once, and a failed post raises nothing and shows the error.

I also raise it once after the loop instead of once per row. The workflow view model's MisturaEArmazenagemViewModel_MisturaEArmazenagemSalva handler subscribes to this event, and a listener of that kind may well reload data. A reload halfway through could replace the rows while I am still patching the old ones. Taking the open rows with ToArray before starting also means the loop never enumerates the live Bateladas collection.

One detail of order follows from the inner finally: when a later post fails, the event goes out before ShowError runs in the outer catch. I think that is right, since the screen reflects what was saved by the time the message appears. An exception thrown by a listener still lands in the outer catch, as it does when the event is raised from the try today.

The timestamp stays per batch. Each registro reads DateTime.Now when it is built, and the row's Log takes the same value that was sent, so what the row shows matches what the server received. Three batches may differ by a moment, which seems more honest than one forced instant. The wait cursor is set once before the loop, and the outer finally restores it however the run ends.

The screen needs to know when to offer the bulk action, so IsRegistroDasPendentesPermitido is true when any row allows recording. It is computed, so it must be announced whenever the answer can change: after rows are recorded, after ExcluiRegistroDaProducao clears a Log, and after the list is loaded. For loading I notify in the finally, so that an early return or a failure still refreshes it. The button itself belongs to the control and still has to be bound.

Tests should pin the three-batch run: one location choice, three posts with the same IdLocalDeArmazenagem, three rows with a Log, one event, and the flag going from true to false. A second should fail the post for batch 2 and check that only batch 1 has a Log, the event fires once and the flag stays true. Others should cover a cancelled choice, an empty run, and a single-row call, which must still post once and raise one event.

@@ -3,7 +3,8 @@
  * where each batch was stored. Setting Workflow or calling Atualiza fetches that date's mixes and
  * storage from the REST API and rebuilds Bateladas with one BateladaVM per batch. RegistraProducao
  * and ExcluiRegistroDaProducao post to the API, then patch the batch DTO in memory instead of
- * refetching, notify its row and raise MisturaEArmazenagemSalva. Each BateladaVM reads through to
+ * refetching, notify its row and raise MisturaEArmazenagemSalva. RegistraProducaoDasPendentes does
+ * this for every batch still open, with one location and one event. Each BateladaVM reads through to
  * its DTO and to the parent's Workflow for the lot number and for which action is allowed.
  */
 using Constants;
@@ -63,6 +64,11 @@
             }
         }
         public DateTime? DataDeProducao => Workflow?.DataDeProducao;
+        /// <summary>
+        /// True while at least one row allows its production to be recorded, which is when
+        /// RegistraProducaoDasPendentes has something to do.
+        /// </summary>
+        public bool IsRegistroDasPendentesPermitido => Bateladas.Any(b => b.IsRegistroDaProducaoPermitido);
 
         public MisturaEArmazenagemViewModel(IMisturaEArmazenagemUserControl view)
         {
@@ -81,11 +87,26 @@
 
         public void RegistraProducao(BateladaVM bateladaVM)
         {
+            registraNoMesmoLocal(new[] { bateladaVM });
+        }
+        /// <summary>
+        /// Records every batch that may still be recorded, all in one location chosen once. If a
+        /// post fails, the batches before it stay recorded and the remaining ones stay open.
+        /// </summary>
+        public void RegistraProducaoDasPendentes()
+        {
+            registraNoMesmoLocal(Bateladas.Where(b => b.IsRegistroDaProducaoPermitido).ToArray());
+        }
+        private void registraNoMesmoLocal(BateladaVM[] bateladas)
+        {
             try
             {
+                if (bateladas.Length == 0)
+                    throw new Exception("Nenhuma batelada pendente de registro!");
+
                 // A batch that already has a Log counts as recorded; throwing routes the message
                 // to ShowError through the catch.
-                if (bateladaVM.Batelada.Log != null)
+                if (bateladas.Any(b => b.Batelada.Log != null))
                     throw new Exception("Produção já registrada!");
 
                 // Only cached locations flagged ArmazenaRacoes are offered, sorted by name.
@@ -99,35 +120,52 @@
                 if (localDeArmazenagem == null)
                     return;
 
-                var registro = new RegistroDeProducaoDeBateladaDeRacaoDTO
-                {
-                    DataEHora = DateTime.Now,
-                    IdBatelada = bateladaVM.Batelada.Id,
-                    IdLocalDeArmazenagem = localDeArmazenagem.Id,
-                    IdUsuario = Login.IdUsuario
-                };
-
-                viewServices.ShowWaitCursor();
-                RestClient.Post("RacoesAPI/MisturasEArmazenagens/RegistraProducaoDeBatelada", registro);
-
-                // Runs only if the post did not throw. The DTO gets the chosen location and the
-                // same timestamp that was sent, so the row shows the record without reloading.
-                bateladaVM.Batelada.LocalDeArmazenagem = new MisturasEArmazenagensDeRacoesDTO.LocalDeArmazenagemDTO
-                {
-                    Id = localDeArmazenagem.Id,
-                    Nome = localDeArmazenagem.Nome
-                };
-                bateladaVM.Batelada.Log = new MisturasEArmazenagensDeRacoesDTO.LogDTO
-                {
-                    DataEHora = registro.DataEHora,
-                    NomeDoUsuario = Login.Usuario.Nome
-                };
-
-                // Lets the row's bindings, including both permission flags, reflect the new
-                // location and Log.
-                bateladaVM.NotifyAll();
-
-                MisturaEArmazenagemSalva?.Invoke(this, EventArgs.Empty);
+                viewServices.ShowWaitCursor();
+
+                var algumaRegistrada = false;
+                try
+                {
+                    foreach (var bateladaVM in bateladas)
+                    {
+                        var registro = new RegistroDeProducaoDeBateladaDeRacaoDTO
+                        {
+                            DataEHora = DateTime.Now,
+                            IdBatelada = bateladaVM.Batelada.Id,
+                            IdLocalDeArmazenagem = localDeArmazenagem.Id,
+                            IdUsuario = Login.IdUsuario
+                        };
+                        RestClient.Post("RacoesAPI/MisturasEArmazenagens/RegistraProducaoDeBatelada", registro);
+
+                        // Runs only if the post did not throw. The DTO gets the chosen location and
+                        // the same timestamp that was sent, so the row shows the record without
+                        // reloading.
+                        bateladaVM.Batelada.LocalDeArmazenagem = new MisturasEArmazenagensDeRacoesDTO.LocalDeArmazenagemDTO
+                        {
+                            Id = localDeArmazenagem.Id,
+                            Nome = localDeArmazenagem.Nome
+                        };
+                        bateladaVM.Batelada.Log = new MisturasEArmazenagensDeRacoesDTO.LogDTO
+                        {
+                            DataEHora = registro.DataEHora,
+                            NomeDoUsuario = Login.Usuario.Nome
+                        };
+
+                        // Lets the row's bindings, including both permission flags, reflect the new
+                        // location and Log.
+                        bateladaVM.NotifyAll();
+                        algumaRegistrada = true;
+                    }
+                }
+                finally
+                {
+                    // Raised once, after the loop, since a listener may reload the rows; also when
+                    // a later post failed, because the earlier batches are already saved.
+                    if (algumaRegistrada)
+                    {
+                        NotifyOf(() => IsRegistroDasPendentesPermitido);
+                        MisturaEArmazenagemSalva?.Invoke(this, EventArgs.Empty);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -154,6 +192,7 @@
                 bateladaVM.Batelada.LocalDeArmazenagem = null;
                 bateladaVM.Batelada.Log = null;
                 bateladaVM.NotifyAll();
+                NotifyOf(() => IsRegistroDasPendentesPermitido);
 
                 MisturaEArmazenagemSalva?.Invoke(this, EventArgs.Empty);
             }
@@ -217,6 +256,8 @@
             finally
             {
                 viewServices.ShowDefaultCursor();
+                // In the finally so that an emptied list also refreshes the flag.
+                NotifyOf(() => IsRegistroDasPendentesPermitido);
             }
         }
 
